The header of the controller hash record says that code comparing hashes can work on one type whichever reply was received, but the record itself offers no comparison. Anyone who wants to know what changed between two records must compare the fields by hand and remember which hashes have a second-module partner. A record built from the older reply holds zeros there, and these look like real differences. Let callers ask which parts differ between two records and leave the second modules out when they are unknown. The status byte must not count, and the byte layout must stay as it is.

This record exists so that the program can tell from hashes which parts of a controller's data are out of date. The struct summary says as much: the hashes are compared with the CRC32 of the program's own data. The header comment adds that such code can work on a single type whichever reply was received. The type delivers the fields for that, but nothing that answers the question "what differs between these two records?".

As a result, the knowledge of how the hashes belong together lives with the callers. The v11_0 and v13_0 protocol classes check an indicator or keyboard hash together with its second-module partner, while the v1_0 class checks only the first indicator hash. These checks pit a single hash against a record, so they are not the same operation as comparing two records, but they show the rule: one device part is described by two hashes. Whoever compares two whole records has to rediscover that rule for extended data, panel or indicator, and keyboard.

The awkward case comes from From_v1_0. It copies the shared fields and leaves the three second-module hashes unassigned, so they are 0, as its comment states. That zero does not mean that a second module has a hash of 0; it means that the older reply did not carry one. A plain field-by-field comparison cannot tell these apart and reports a change that nobody can confirm.

I want one method on the struct that takes another record and returns the set of parts that differ. A flags enum suits the result, because several parts can change at once and the caller usually wants to act on each of them separately. A single boolean would only say that something is different, which leaves the caller comparing fields again. I make one flag per part rather than one per hash: a difference in HashKeyboard or in HashKeyboard2 both lead to Keyboard, in the same way that callers already join the two.

For the second modules I considered inferring their absence from zeros in the record and skipping them automatically. That needs no extra argument, but it is a guess: a second module that appears where the earlier record genuinely held 0 would be silently ignored, and that is exactly the kind of change this comparison should catch. The caller knows which reply it received, so I let it say so with an explicit boolean, withSecondModules. I also rule out storing a marker in the record itself. The struct is marshalled with sequential layout and Pack = 1, and another instance field would change its 41-byte size. A nested enum and a method add no instance data, so the layout is untouched.

Take an earlier record with HashKeyboard 0x11111111 and HashKeyboard2 0x22222222, and a later one built by From_v1_0 with the same HashKeyboard and every other shared hash equal. Today a caller comparing both keyboard fields sees 0x22222222 against 0 and concludes that the keyboard changed. With the new method and withSecondModules false, the keyboard test looks only at the first pair, and the result is None provided nothing else differs. With true, the same two records give Keyboard, which is right when both really carry second-module hashes.

A second example shows the combination. If HashDataUsers goes from 5 to 7 and HashExtendedData2 differs while all other hashes match, the call with true gives Users together with ExtendedData, numerically 4 + 16 = 20. With false it gives only Users, because the extended data difference sits entirely in the second module. A difference in the first extended data hash would still be reported in both modes.

StatusConfigAndJournal needs a decision too. It is a byte of state, not a hash, and the v1_0 protocol class takes a single bit from it to decide on reading the journal. Counting any difference in it as a changed part would mix two questions, so I leave it out and say so beside the field. ControllerAutoReadWriteOne_v2 sets several hashes to 0, probably to force a fresh read. That keeps working naturally with the comparison: a cleared first hash differs from any non-zero one and its part is reported. If the other side is 0 as well, the two are equal and nothing is reported.

The existing fields and conversions keep their names and behaviour, so current callers are unaffected; none of them has to move to the new method at once. The comments deserve some care, though. The one inside From_v1_0 should tell the reader what its zeros mean for a comparison, and the one on the second-module fields should say that each belongs with a first hash.

Tests should pin down that two identical records give None, that changing each hash alone gives exactly its own flag, and that each second-module hash counts only when withSecondModules is true. One more should change only StatusConfigAndJournal and expect None. Since the comparison is symmetric, swapping the two records should give the same result. Finally, a check that Marshal.SizeOf for the struct is still 41 guards the layout against anyone later turning part of this into a stored field.

@@ -2,7 +2,8 @@
  * Extends the 29-byte hash record with three hashes for second modules, making 41 packed bytes.
  * FromBytes and ToBytes marshal it through a pinned array. From_v1_0 builds it from the older
  * 29-byte struct by copying the shared fields. Because the first 29 bytes share one layout, code
- * comparing hashes can work on a single type whichever reply was received.
+ * comparing hashes can work on a single type whichever reply was received. GetChangedParts tells
+ * which parts of the controller differ between two such records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,23 @@
     public struct HashGetControllerInfo_2_0
     {
         /// <summary>
+        /// Parts of the controller as GetChangedParts reports them. A part with a second module
+        /// has one flag for both of its hashes.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            GetData = 1,
+            Configuration = 2,
+            Users = 4,
+            Organizations = 8,
+            ExtendedData = 16,
+            InterfacePanelOrIndicator = 32,
+            Keyboard = 64
+        }
+
+        /// <summary>
         /// The first 29 bytes match HashGetControllerInfo field for field, so both structs parse
         /// the same prefix of a buffer identically.
         /// </summary>
@@ -26,10 +44,14 @@
         public UInt32 HashExtendedData;
         public UInt32 HashInterfacePanelOrIndicator;
         public UInt32 HashKeyboard;
+        /// <summary>
+        /// State bits, not a hash, so GetChangedParts does not look at them.
+        /// </summary>
         public Byte StatusConfigAndJournal;
         /// <summary>
         /// At offset 29, directly after the status byte and unaligned under Pack = 1. The three
-        /// hashes here bring the size to 41 bytes.
+        /// hashes here bring the size to 41 bytes. Each one belongs to the same part as the field
+        /// of that name without the 2.
         /// </summary>
         public UInt32 HashExtendedData2;
         public UInt32 HashInterfacePanelOrIndicator2;
@@ -73,7 +95,8 @@
         /// </summary>
         public static HashGetControllerInfo_2_0 From_v1_0(HashGetControllerInfo hash)
         {
-            // The three second-module hashes are not assigned and stay 0.
+            // The three second-module hashes are not assigned and stay 0. That 0 means "not reported",
+            // so GetChangedParts needs withSecondModules = false for such a record.
             return new HashGetControllerInfo_2_0
             {
                 HashGetData = hash.HashGetData,
@@ -86,5 +109,32 @@
                 StatusConfigAndJournal = hash.StatusConfigAndJournal
             };
         }
+
+        /// <summary>
+        /// Parts whose hashes differ between this record and other. Pass withSecondModules = false
+        /// if either record lacks the second-module hashes, as it does after From_v1_0.
+        /// </summary>
+        public ChangedParts GetChangedParts(HashGetControllerInfo_2_0 other, Boolean withSecondModules)
+        {
+            ChangedParts parts = ChangedParts.None;
+            if (HashGetData != other.HashGetData)
+                parts |= ChangedParts.GetData;
+            if (HashConfigurationController != other.HashConfigurationController)
+                parts |= ChangedParts.Configuration;
+            if (HashDataUsers != other.HashDataUsers)
+                parts |= ChangedParts.Users;
+            if (HashDataOrganizations != other.HashDataOrganizations)
+                parts |= ChangedParts.Organizations;
+            if (HashExtendedData != other.HashExtendedData ||
+                (withSecondModules && HashExtendedData2 != other.HashExtendedData2))
+                parts |= ChangedParts.ExtendedData;
+            if (HashInterfacePanelOrIndicator != other.HashInterfacePanelOrIndicator ||
+                (withSecondModules && HashInterfacePanelOrIndicator2 != other.HashInterfacePanelOrIndicator2))
+                parts |= ChangedParts.InterfacePanelOrIndicator;
+            if (HashKeyboard != other.HashKeyboard ||
+                (withSecondModules && HashKeyboard2 != other.HashKeyboard2))
+                parts |= ChangedParts.Keyboard;
+            return parts;
+        }
     }
 }
